Only the general add hardware topic has a ready-made help command. A view that wants to open the topic on unsupported hardware must look up the link from the help id itself. Offer a command for that topic too, skipping a missing link the same way.

AddHardwareHelpCommand runs OnAddHardwareHelp, which resolves AddHardwareHelpId with HelpCommonHelpers.GetMoreHelpLink and launches the result only if it is not empty. The id is written into that handler, so the lookup and the empty check serve one topic only. The network hardware tab takes AddHardwareHelpCommand as it is, but for unsupported hardware it calls GetMoreHelpLink with UnsupportedHardwareHelpId itself. Any other view that wants to open that topic has to do the same.

I add UnsupportedHardwareHelpCommand, built as a ShellRelayCommand like AddHardwareHelpCommand. I could copy the handler body and swap the id, but then the rule about empty links would exist twice and could drift apart. Instead, the body moves to a private LaunchHelpTopic that takes the help id and the host, and each handler passes its own id. UnsupportedHardwareHelpId stays public and keeps its value, because the tab still reads it.

The label needs a decision. Reusing AddHardwareDialogCommands_AddHardwareHelp would give two different topics the same title, and a new title needs a new localized string outside this class. I leave LabelTitle unset and say so in the summary, so a view that shows the command supplies its own text. That probably suits an inline link best; a menu or toolbar entry would need a title first. The UniqueId comes from the new command's own name, so it differs from that of AddHardwareHelpCommand.

If GetMoreHelpLink returns an empty string for AddHardwareHelpId, AddHardwareHelpCommand launches nothing today, and it still launches nothing afterwards. If it returns a non-empty link, that link goes to LaunchHelpLink in both cases. The new command follows the same two paths with UnsupportedHardwareHelpId. A test should pin down that each command resolves its own id, that an empty link launches nothing, and that the two UniqueId values differ.

@@ -54,6 +54,14 @@
             UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, nameof(AddHardwareHelpCommand))
         };
 
+        /// <summary>
+        /// Opens the help topic on hardware the dialog finds but can't add. It has no label title: the view that shows it supplies the text.
+        /// </summary>
+        public static readonly ICommandEx UnsupportedHardwareHelpCommand = new ShellRelayCommand(OnUnsupportedHardwareHelp)
+        {
+            UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, nameof(UnsupportedHardwareHelpCommand))
+        };
+
         private static void OnShowAddHardwareDialog(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             SystemDiagramViewModelUtilities.LaunchAddHardwareDialog(host);
@@ -61,7 +69,17 @@
 
         private static void OnAddHardwareHelp(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var helpLink = HelpCommonHelpers.GetMoreHelpLink(AddHardwareHelpId, host);
+            LaunchHelpTopic(AddHardwareHelpId, host);
+        }
+
+        private static void OnUnsupportedHardwareHelp(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            LaunchHelpTopic(UnsupportedHardwareHelpId, host);
+        }
+
+        private static void LaunchHelpTopic(string helpId, ICompositionHost host)
+        {
+            var helpLink = HelpCommonHelpers.GetMoreHelpLink(helpId, host);
             if (!string.IsNullOrEmpty(helpLink))
             {
                 HelpCommonHelpers.LaunchHelpLink(host, helpLink);
